A journey report summary carries a total and separate counts for not started, incomplete and complete, but nothing says whether those counts add up to the total. A summary whose counts fall short, or run over, looks just like a sound one, and every consumer has to do the sum itself to find out. Let the summary report the part of the total that no count covers: zero when they agree, negative when the counts exceed the total. Bound views should be told to refresh it whenever the total or a count is set. The JSON must stay as it is.

The summary holds Total, TotalNotStarted, TotalIncomplete and TotalComplete as four independent longs. Each setter stores its value and raises OnPropertyChanged for its own name, and that is all. The comment above the Total field says so outright: nothing ties the counts to Total, and each is set on its own. That is a reasonable way to hold data that arrives from a report, but it means a mismatch between the numbers passes without a trace.

Take a summary with Total 10, TotalNotStarted 3, TotalIncomplete 2 and TotalComplete 4. Today a reader gets those four numbers back exactly as set, and the fact that one of the ten falls in no count is only visible to someone who adds 3, 2 and 4 by hand. With the change, the new TotalUnaccounted property returns 10 - 3 - 2 - 4, which is 1. If TotalComplete is then set to 5, it returns 0, and the summary can be treated as consistent.

The omission of zeros makes this more useful than it first seems. The header comment says that zero values are dropped on writing and that missing keys read back as zero, so a count that was left out by mistake is indistinguishable from a true zero. If the payload has a total of 10 and only a complete count of 4, the other two counts read as 0 and nothing looks wrong. The difference of 6 cannot say which count is absent, but it does show that the figures do not cover the total, which is the signal a consumer needs before trusting them.

I considered enforcing the relation instead, by having the setters reject a count that does not fit or by deriving Total from the counts. Both would change what callers get today. Setters run one at a time, so almost any object is inconsistent halfway through being filled, and a check there would refuse valid data depending on the order of assignment. Deriving Total would overwrite a figure that the report supplies and hide the very discrepancy I want to show. A read-only difference leaves every stored value alone.

I also do not want to clamp the result at zero. If Total is 4 while TotalNotStarted is 3 and TotalComplete is 2, the counts overlap or the total is wrong, and the property returns -1. Turning that into 0 would report agreement where there is none. The sign separates the two kinds of mismatch, so the property's comment spells out what positive, zero and negative mean.

The value must not leak into the JSON. Newtonsoft.Json normally writes a public property that has a getter, so without an attribute a nonzero difference would probably show up as a new key in whatever is sent or saved. I mark it with JsonIgnore, which comes from the namespace the file already imports. That makes the header's claim that every property uses DefaultValueHandling.Ignore untrue, so I reword it to speak of serialized properties and to name the derived one as the exception. The comment on the total needs the same care: the counts are still not forced to match, but there is now something that reports the gap.

Change notification is the part that is easy to forget. A getter computed from four fields has no setter of its own, so a view bound to it would keep a stale number unless each of the four setters announces it. Every one of them therefore raises OnPropertyChanged for TotalUnaccounted straight after its own name. The existing notification stays first, and both come after the field is assigned, so a handler that reads the difference sees the new value. I keep raising unconditionally, as the setters do now, rather than adding a comparison that would alter when the existing notifications fire.

The cost is one extra event per assignment, and a listener may see transitional values while a summary is being filled. With Total set to 10 first, the difference is 10 and then shrinks as the counts arrive. That is inherent in independent setters, and the last assignment leaves the right figure. Code that holds a summary, such as the _summary field in the journey report, keeps compiling, since no existing member changes its name or type. A handler that counts notifications would notice the additional name, though I think that is unlikely.

Tests should pin the three outcomes: 1 for the first example, 0 once TotalComplete becomes 5, and -1 for the overlapping case, plus 0 for a fresh object. Another should set each of the four properties in turn and check that its own name is raised first and TotalUnaccounted second. A last one should serialize a summary with a nonzero difference and confirm that no key for it appears, because that is the promise other systems depend on.

@@ -1,7 +1,7 @@
 /*
- * Holds the totals and percentages of a journey report as longs and decimals. Every property uses
- * DefaultValueHandling.Ignore, so zero values are dropped when written and missing keys read back
- * as zero.
+ * Holds the totals and percentages of a journey report as longs and decimals. Every serialized
+ * property uses DefaultValueHandling.Ignore, so zero values are dropped when written and missing
+ * keys read back as zero. TotalUnaccounted is derived from the totals and is not serialized.
  */
 using Newtonsoft.Json;
 
@@ -12,14 +12,20 @@
         /// <summary>
         /// Example: Total 10 with TotalComplete 0 writes "total":10 but no "totalcomplete" key, and
         /// reading that back leaves TotalComplete at 0, so the value survives the round trip.
-        /// Nothing here ties the counts to Total; each is set on its own.
+        /// Nothing here forces the counts to add up to Total; each is set on its own, and
+        /// TotalUnaccounted reports the difference.
         /// </summary>
         private long _total;
         [JsonProperty("total", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged("Total"); }
+            set
+            {
+                _total = value;
+                OnPropertyChanged("Total");
+                OnPropertyChanged("TotalUnaccounted");
+            }
         }
 
         private long _totalNotStarted;
@@ -27,7 +33,12 @@
         public long TotalNotStarted
         {
             get { return _totalNotStarted; }
-            set { _totalNotStarted = value; OnPropertyChanged("TotalNotStarted"); }
+            set
+            {
+                _totalNotStarted = value;
+                OnPropertyChanged("TotalNotStarted");
+                OnPropertyChanged("TotalUnaccounted");
+            }
         }
 
         private long _totalIncomplete;
@@ -35,7 +46,12 @@
         public long TotalIncomplete
         {
             get { return _totalIncomplete; }
-            set { _totalIncomplete = value; OnPropertyChanged("TotalIncomplete"); }
+            set
+            {
+                _totalIncomplete = value;
+                OnPropertyChanged("TotalIncomplete");
+                OnPropertyChanged("TotalUnaccounted");
+            }
         }
 
         private long _totalComplete;
@@ -43,7 +59,22 @@
         public long TotalComplete
         {
             get { return _totalComplete; }
-            set { _totalComplete = value; OnPropertyChanged("TotalComplete"); }
+            set
+            {
+                _totalComplete = value;
+                OnPropertyChanged("TotalComplete");
+                OnPropertyChanged("TotalUnaccounted");
+            }
+        }
+
+        /// <summary>
+        /// Total minus the three counts: 0 when they add up, positive when part of Total is in no
+        /// count, negative when the counts exceed Total. Derived, so it is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalUnaccounted
+        {
+            get { return _total - _totalNotStarted - _totalIncomplete - _totalComplete; }
         }
 
         /// <summary>
